The hub between runs does not stay in step with player data once it is refreshed or an unlock arrives while it is open. Building the coin and party rows again stacks a second set on top of the first. A coin unlocked late can land after the guild token counter, a guild token unlocked late is never shown or hidden with the guild, and a save without guild tokens breaks the coin row. Repeated room unlocks pile up map button animations. Each coin, party slot and animation should exist exactly once, with guild tokens always last.

The coin row, the party row and the map button share one weakness: each is only ever added to. InitCoins instantiates a counter per coin under resources, InitParty instantiates a slot per party entry under party, and neither keeps a record of what it has already placed. The single exception is the GuildToken field, which remembers one counter out of the whole row.

That is harmless as long as the rows are built once per popup instance. Show is described as the method that builds the coin and party UI from player data, though, and the ending sequence popup calls Show on whatever Viewers.Popups.UpgradePopup() returns. That accessor probably returns an already open hub when there is one, which I still have to check. InitParty is also public, so building twice is possible regardless of that answer.

Take player data with three coins, one of them GuildToken, and a party of 4. Today a second build leaves six counters and eight slots, with indices 0 to 3 each present twice. The GuildToken field then points at the newer counter, so if the older one was visible at that moment, nothing here can hide it again. With the rows rebuilt from a clean state, the same two builds leave three counters and four slots.

The guild token has a problem of its own even on the first build. GuildToken is assigned only inside the InitCoins loop, when a coin of that type turns up, and InitCoins always finishes with GuildTokenState(false), which dereferences the field directly. If the player's coins contain no GuildToken entry, the field is null and the call throws. Such a save is probably uncommon, but nothing in this code rules it out.

UnlockCoin misses the token in the same way. When it is called with CoinType.GuildToken it creates a counter but never stores it, so later calls to GuildTokenState cannot reach it. For any other type, the new counter is appended at the end of the row, after the token, although GuildTokenState takes care to put the token last. The order stays wrong until the next time that method is called.

I want the popup to know its own rows. A dictionary from CoinType to ResourceUI covers the coins, because a type should have exactly one counter, and the token becomes an ordinary entry found by its key. The separate GuildToken field can then go, which removes the possibility of it disagreeing with the row.

The alternative is to destroy every child of resources and party before building. It is shorter, but those transforms may hold decoration placed in the prefab, and wiping it would be a visible regression. Removing only tracked entries touches nothing the popup did not create. Calling Init again on an existing ResourceUI is also tempting, but Init may well subscribe to balance events, and a second call could double them. Replacing the object keeps one Init per instance, as now.

Removal needs a little care because Destroy takes effect only at the end of the frame. Old and new entries would otherwise share the layout for one frame, so I deactivate an entry before destroying it. When UnlockCoin meets a type already in the row, the fresh counter takes the old one's sibling index, which keeps the order steady.

For the token I store the last requested visibility separately from the counter. GuildTokenState records the value and applies it if a counter exists, and UnlockCoin applies it again after adding one. A token unlocked while the guild has asked for it therefore appears at once, and one unlocked at any other time stays hidden until it is asked for. That second case is a visible difference, since today the late counter simply appears and stays, but it matches what the token does when it is present from the start.

The party needs a list rather than a dictionary, because a slot's position is its party index. UnlockPartySlot currently uses Party.Count - 1 for every call. With three slots in the row and the party already grown to 5 before two unlock events arrive, both events create a slot for index 4 and index 3 never appears. If it instead fills from the number of tracked slots up to Party.Count, the first event adds indices 3 and 4 and the second adds nothing. The ordinary case of one new entry still gives one empty slot at the last index.

I keep HeroType.None for slots added by the unlock path instead of reading the party entry. A freshly unlocked slot is meant to start empty, and this is the value passed today, so a normal unlock looks the same. InitParty keeps assigning the stored hero, since there the data is the whole point.

The map button belongs to the same problem. OnRoomUnlocked starts an endless DOScale loop on each call and keeps no handle to it. If a second unlock arrives while the button is at 1.1, the second loop runs between 1.1 and 1.2 while the first keeps writing the same scale. Keeping the tween and leaving it alone while it is active gives one steady pulse. Since it never completes by itself, OnDestroy should kill it rather than leave it aimed at a destroyed transform.

The public surface stays as it is: UnlockCoin, UnlockPartySlot, GuildTokenState, InitParty and OnRoomUnlocked keep their signatures, so event subscriptions need no attention. The helpers that create entries return the component and let the caller run Init or Assign, so both coin paths share the placement code while each still passes its own balance. The opening comment has to say that the rows are rebuilt, and the summary on the old token field goes away with it.

Tests should build the hub twice and count the counters and slots after a frame has passed, because destruction is deferred. Others should unlock an ordinary coin while the token is visible and check that the token is still last, build from coins without a GuildToken entry, and unlock the token both before and after GuildTokenState(true). For the party, growing the data by two before raising two events should yield each index exactly once. For the map button, two unlocks should leave a single active tween on its transform.

@@ -2,11 +2,13 @@
  * Hub screen between runs, showing resource counters, party slots, tabs for upgrade sub-screens,
  * and buttons for the map, a run, the menu, the finale and ascension. Start subscribes to events
  * that add coins, party slots and room access or toggle the finale button, and OnDestroy removes
- * each of those subscriptions. Show builds the coin and party UI from player data, adds an
- * expedition tab when none exists, and clicks the default tab. Tabs call ChangeUpgradeTab to swap
- * the selection. Close also closes a tutorial popup and the first open sub-screen in a fixed
- * order.
+ * each of those subscriptions. Show rebuilds the coin and party UI from player data, adds an
+ * expedition tab when none exists, and clicks the default tab. The popup tracks the counters and
+ * hero slots it creates, so showing it again or unlocking something twice leaves one counter per
+ * coin type and one slot per party entry. Tabs call ChangeUpgradeTab to swap the selection. Close
+ * also closes a tutorial popup and the first open sub-screen in a fixed order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using TMPro;
@@ -30,10 +32,28 @@
     public GameObject ascensionButton;
 
     /// <summary>
-    /// Holds the GuildToken coin counter found by InitCoins; GuildTokenState moves it to the end of
-    /// the row and shows or hides it.
-    /// </summary>
-    private ResourceUI GuildToken;
+    /// Coin counters this popup has placed in the resource row, one per coin type. InitCoins
+    /// rebuilds them and UnlockCoin adds or replaces a single one.
+    /// </summary>
+    private readonly Dictionary<CoinType, ResourceUI> coinCounters = new Dictionary<CoinType, ResourceUI>();
+
+    /// <summary>
+    /// Hero slots this popup has placed in the party row. A slot's position in the list is the
+    /// party index it was assigned.
+    /// </summary>
+    private readonly List<HeroSlot> heroSlots = new List<HeroSlot>();
+
+    /// <summary>
+    /// Visibility last requested through GuildTokenState. It is kept apart from the counter so that
+    /// a GuildToken counter created later can still follow it.
+    /// </summary>
+    private bool guildTokenVisible;
+
+    /// <summary>
+    /// Endless scale loop on the map button, started by the first room unlock and killed in
+    /// OnDestroy.
+    /// </summary>
+    private Tween mapPulse;
 
     private void Start()
     {
@@ -68,6 +88,8 @@
         GameEvents.UpgradeEvents.NewRoomUnlocked -= OnRoomUnlocked;
         GameEvents.EndingEvents.FinaleAvailabilityChanged -= RefreshEndingButton;
         GameEvents.EndingEvents.FinaleCompleted -= RefreshEndingButton;
+        // The loop never completes by itself, so it has to be stopped along with the button.
+        mapPulse?.Kill();
     }
 
     public override void Show()
@@ -121,8 +143,13 @@
     public void OnRoomUnlocked()
     {
         mapButton.gameObject.SetActive(true);
+        // Further unlocks keep the loop that is already running; a second one would start from
+        // whatever scale the button has at that moment and fight the first.
+        if (mapPulse != null && mapPulse.IsActive())
+            return;
+
         // Starts an endless yoyo loop that scales the button to 1.2 over 1 s and back.
-        mapButton.transform.DOScale(1.2f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        mapPulse = mapButton.transform.DOScale(1.2f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
 
     public void MapButton()
@@ -180,43 +207,93 @@
 
     private void InitCoins()
     {
-        // Creates one counter per coin in player data; the GuildToken counter is kept and then
-        // hidden through GuildTokenState(false).
+        // Counters from an earlier build go first; other children of the row are left alone.
+        foreach (ResourceUI counter in coinCounters.Values)
+            RemoveFromRow(counter.gameObject);
+        coinCounters.Clear();
+
+        // Creates one counter per coin in player data; a GuildToken counter, if there is one, is
+        // then hidden through GuildTokenState(false).
         for (int i = 0; i < StateManager.PlayerData.Coins.Count; i++)
         {
-            GameObject go = Instantiate(resourceUIPrefab, resources);
-            ResourceUI res = go.GetComponent<ResourceUI>();
+            ResourceUI res = PlaceCoinCounter(StateManager.PlayerData.Coins[i].type);
             res.Init(StateManager.PlayerData.Coins[i], true);
-            if (StateManager.PlayerData.Coins[i].type == CoinType.GuildToken)
-            {
-                GuildToken = res;
-            }
         }
 
         GuildTokenState(false);
     }
 
-    public void UnlockCoin(CoinType type)
+    /// <summary>
+    /// Creates and tracks the counter for a coin type; the caller still has to Init it. A counter
+    /// already shown for that type is replaced at the same place in the row.
+    /// </summary>
+    private ResourceUI PlaceCoinCounter(CoinType type)
     {
         GameObject go = Instantiate(resourceUIPrefab, resources);
         ResourceUI res = go.GetComponent<ResourceUI>();
+        if (coinCounters.TryGetValue(type, out ResourceUI previous))
+        {
+            go.transform.SetSiblingIndex(previous.transform.GetSiblingIndex());
+            RemoveFromRow(previous.gameObject);
+        }
+
+        coinCounters[type] = res;
+        return res;
+    }
+
+    private static void RemoveFromRow(GameObject entry)
+    {
+        // Destroy takes effect at the end of the frame, so the entry is hidden first to keep old
+        // and new entries from sharing the layout until then.
+        entry.SetActive(false);
+        Destroy(entry);
+    }
+
+    public void UnlockCoin(CoinType type)
+    {
+        ResourceUI res = PlaceCoinCounter(type);
         // The counter for a newly unlocked coin type starts from its current balance.
         res.Init(Utils.Coins.CoinExtension.GetCoinBalance(type), true);
+        // The new counter may sit behind the GuildToken counter, or be that counter itself.
+        ApplyGuildTokenState();
+    }
+
+    /// <summary>
+    /// Creates and tracks the next slot in the party row; the caller still has to Assign it.
+    /// </summary>
+    private HeroSlot AddHeroSlot()
+    {
+        GameObject go = Instantiate(heroSlotPrefab, party);
+        HeroSlot slot = go.GetComponent<HeroSlot>();
+        heroSlots.Add(slot);
+        return slot;
     }
 
     public void UnlockPartySlot()
     {
-        GameObject go = Instantiate(heroSlotPrefab, party);
-        HeroSlot hero = go.GetComponent<HeroSlot>();
-        // The slot index is Party.Count - 1, the last party entry; for example, a party of 4 gives
-        // index 3 with no hero assigned.
-        hero.Assign(HeroType.None, StateManager.PlayerData.Party.Count - 1);
+        // Every party entry that has no slot yet gets an empty one; for example, a party of 4 with
+        // 3 slots in the row adds index 3. When the row is already complete, nothing is added.
+        for (int i = heroSlots.Count; i < StateManager.PlayerData.Party.Count; i++)
+            AddHeroSlot().Assign(HeroType.None, i);
     }
 
     public void GuildTokenState(bool val)
     {
-        GuildToken.transform.SetAsLastSibling();
-        GuildToken.gameObject.SetActive(val);
+        guildTokenVisible = val;
+        ApplyGuildTokenState();
+    }
+
+    /// <summary>
+    /// Moves the GuildToken counter to the end of the row and shows or hides it as last requested.
+    /// </summary>
+    private void ApplyGuildTokenState()
+    {
+        // Without a counter the request stays stored until UnlockCoin creates one.
+        if (!coinCounters.TryGetValue(CoinType.GuildToken, out ResourceUI guildToken))
+            return;
+
+        guildToken.transform.SetAsLastSibling();
+        guildToken.gameObject.SetActive(guildTokenVisible);
     }
 
     private void EnsureExpeditionTab()
@@ -292,12 +369,13 @@
 
     public void InitParty()
     {
+        // Slots from an earlier build go first, so the row always matches the party one to one.
+        foreach (HeroSlot slot in heroSlots)
+            RemoveFromRow(slot.gameObject);
+        heroSlots.Clear();
+
         for (int i = 0; i < StateManager.PlayerData.Party.Count; i++)
-        {
-            GameObject go = Instantiate(heroSlotPrefab, party);
-            HeroSlot hero = go.GetComponent<HeroSlot>();
-            hero.Assign(StateManager.PlayerData.Party[i], i);
-        }
+            AddHeroSlot().Assign(StateManager.PlayerData.Party[i], i);
     }
 
     public void Ascension()
